The tariff schedule window fetches the device's values only while it opens. If that read fails, or the user wants to drop unsaved changes, they have to close and reopen the window. Pressing F5 should refresh the tab on screen from the device and leave the other tabs alone.

The constructor fills the combos with CargarPerfiles and then calls CargarDatos, and that is the only moment it asks for the device's values. When a read fails, the catch in a tab loader shows "No se pudo conectar al dispositivo" and the window still opens afterwards, with controls that do not reflect the device. A brief communication fault at opening therefore affects the whole life of the window, and a mistaken edit has no way back short of reopening.

I want F5 to act on the shown tab only, picking the loader from tc_Contenedor.SelectedIndex. Calling CargarDatos again would be shorter, but it would also discard unsaved work on the two tabs the user is not looking at, and a dead link could raise three popups in a row. I listen on PreviewKeyDown of the window, so the key probably works whichever picker or combo has the focus. Subscribing after CargarDatos means the shortcut exists only once the initial read is over.

Suppose the device holds hour 7 in a working-day slot and the user has typed 9. Today F5 does nothing here and the 9 stays. With the handler, index 0 runs CargarTab1 and the slot should return to 7, while edits on index 1 or 2 are untouched. Any other key leaves the handler at once, without being marked as handled. Holding F5 down produces repeats, and I ignore those through IsRepeat so that reads do not pile up on the interface thread.

The comment in the loader's catch says it always runs during construction, which stops being true, so it needs new wording. The popup keeps pantalla_Anterior as its owner; that window is probably hidden by then, so how the popup is placed after F5 still has to be checked on screen. A test should pin down that each index triggers exactly one loader, that a repeated key triggers none, and that a date picker goes back to empty when the device holds zeros.

@@ -61,6 +61,7 @@
             // device values, otherwise there are no items for those indices to select.
             CargarPerfiles();
             CargarDatos();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region Funciones - Eventos
@@ -307,6 +308,26 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// F5 reads the tab currently shown from the device again, dropping its unsaved edits; the
+        /// other tabs keep theirs. Repeats from holding the key down are ignored.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (tc_Contenedor.SelectedIndex == 0)
+                CargarTab1();
+            else if (tc_Contenedor.SelectedIndex == 1)
+                CargarTab2();
+            else if (tc_Contenedor.SelectedIndex == 2)
+                CargarTab3();
+        }
         private void btn_Salir_Click(object sender, RoutedEventArgs e)
         {
             PantallaSalir();
@@ -368,9 +389,9 @@
             }
             catch (Exception ex)
             {
-                // Runs while the constructor is still executing, so this modal popup appears
-                // before the window itself, owned by the previous window. Each tab loader has its
-                // own catch, so up to three popups can appear in a row.
+                // On opening, this modal popup appears before the window itself, and as each tab
+                // loader has its own catch, up to three can appear in a row. After F5 only the
+                // shown tab is read, so there is at most one. The previous window owns it always.
                 new Popup(pantalla_Anterior, Textos.Idiomas.Get("Alerta"), Textos.Idiomas.Get("No se pudo conectar al dispositivo")).ShowDialog();
             }
         }
